Action tests: a refused command should be shown to leave the model's actions alone.

The tests for inserting, copying, deleting and making a restitution check the error reply, but hardly check what the refusal did to the stored actions. One that answered with the right error after renaming an action or overwriting its config would pass. The refusals are also tested unevenly: the follow-up action is never deleted, the close action is never copied, and only a follow-up is tried as the source of a restitution.

Check every such refusal against the stored actions and cover the missing cases, keeping all present checks.

The action tests already treat a refusal as part of the contract: they send a command that must fail and compare the reply with an error code and, mostly, an exact message. What they rarely do is ask what the refusal left behind. A reply is only what the server says about itself, and a command that writes first and complains second gives the same text as one that checks first. For records people edit by hand, that difference matters more than the wording.

There is some protection today, and I want to be fair about it. The refused inserts share one name, and the comment relies on a later count of exactly one to show that none of them wrote a row. After the refused deletes, a listing compares the exact set of five action ids. Both notice a stray or a missing row. Neither notices a row that is still there with a different name, description or config. After the refused restitution nothing is read at all, since the test ends on that reply.

The second gap is in the cases themselves. The comment over the copy and delete checks says that the model's follow-up and close actions can be neither copied nor deleted, which makes four combinations. Only two are sent: copying the follow-up and deleting the close. In the restitution test the comment says that only a launch gives one, yet the follow-up is the only other kind tried.

I want one way to say "this is refused and nothing moved", so I add a helper, Refused, that takes the model id and the send as a Func<string>. It reads the model's actions, runs the send, requires a reply starting with ERR, reads the actions again and requires the two readings to be equal. Then it returns the reply. Returning it is what keeps the present assertions intact: each one still compares the same code or message, only with the call wrapped. The function argument is needed because the first reading has to happen before the command goes out.

The reading itself is ModelActions, a single query that joins the model's rows into one text, one line per action in ACT_ID order. Each line holds the id, type, name, description, the ACT_NONEXEC and ACT_VISIBLE values and an MD5 of the config. I could count rows instead, but a count is blind to exactly the change I care about. I could also compare after each refusal only the one action it names, but then damage to a neighbouring action of the same model would slip by. The digest keeps a failure readable, because a whole config in the middle of a line would bury the field that differs.

Nulls need some care. Plain concatenation with a null description would turn the whole line into null, and the aggregate would drop it silently, so the action would vanish from both readings and never be compared. CONCAT_WS skips the null argument and keeps the line. The ordering matters as well: without it the two readings could list the same rows differently and fail for no reason. A model with no actions would give no text to compare, but every model used here has at least its follow-up and close by the time of the check.

Take the second insert under an existing name. The first stores SELECT 1, the second sends SELECT 2 and must answer with 3002. Suppose the server overwrote the stored config before noticing the clash. Under the present lines the reply starts with ERR and 3002, the count by name is still one, and both pass. With the new check the action's line reads something like 12|5|frec sql 1a2b3c4d|by the test|0|1| followed by the digest of the first config before the send, and the digest of the second after it, so the comparison fails. I also read the action back through 1037 and expect SELECT 1, which states the same thing in terms a reader sees at once.

Now take the close action. Today it is sent to 1038 and the reply must be the 3000 message about the close campaign action. That stays, and the same id now also goes to 1089, where I expect the 10005 message with type 4 in it. I infer that wording from the follow-up's message, which carries the type number; it is probably built from the type, and the first run has to confirm it.

Deleting the follow-up is different. The only delete message I have for a model's own action speaks of the close action, so I have no sound basis for the follow-up's exact text or code. I let Refused require an error and unchanged rows, and pin nothing more. That still tests what the comment claims, and the message can be tightened once it is known.

For the restitution I replace the single follow-up check with a loop over a follow-up, a close and a SQL action, types 3, 4 and 5, each expecting the 10005 message with its own type number. For type 3 this gives exactly the text compared today. The other two rest on the same inference about the message. The SQL action is inserted in that test under the model's name plus a suffix, so it cannot collide with the launches.

Some comments have to follow. The one over the refused inserts should say that each is checked on the spot, and that the later count now adds that no row with that name landed under any other model, since it is not limited to one. The note beside the close id mentions only a delete, and a copy now uses the id too. The summary at the top of the file lists what the helpers do and should mention the new one.

I leave the lookup of type 7 wrapped along with its neighbours, because a lookup that fails has even less excuse for writing. The extra readings are two small queries per refusal. Nothing in the server changes, and no existing expectation is relaxed.

@@ -3,7 +3,8 @@
  * "server" collection. Each reply is checked as "OK\t…" or "ERR\t<code>\t<message>", and its
  * effects are then read back from the database with m_Server.Sql. Because the tests share one
  * database, every name goes through Unique so that rows from other tests never match. The helpers
- * build the 1033 insert, wrap SQL in an action config, and pull the XML field out of a reply.
+ * build the 1033 insert, wrap SQL in an action config, pull the XML field out of a reply, and check
+ * that a refused command leaves the model's actions as they were.
  */
 using System;
 using System.IO;
@@ -48,6 +49,30 @@
         /// </summary>
         string Licence => "ERR\t" + new EGtNoLicenceInstalled().ErrCode() + "\t";
 
+        /// <summary>
+        /// The stored actions of a model as one text, a line for each in ACT_ID order, with a
+        /// digest in place of the config. CONCAT_WS skips a NULL, so an action without a
+        /// description still has its line.
+        /// </summary>
+        string ModelActions(long mdl)
+            => (string)m_Server.Sql(
+                "SELECT STRING_AGG(CONCAT_WS('|', ACT_ID, ACT_TYPE, ACT_NAME, ACT_DESCRIPTION, ACT_NONEXEC, ACT_VISIBLE, MD5(ACT_CONFIG)), '\n' ORDER BY ACT_ID) " +
+                $"FROM T_ACTION_ACT WHERE MDL_ID = {mdl}");
+
+        /// <summary>
+        /// Runs a send that must be refused and checks that no action of the model was added,
+        /// removed or changed by it. The reply is returned, so the caller checks its code and
+        /// message.
+        /// </summary>
+        string Refused(long mdl, Func<string> send)
+        {
+            string before = ModelActions(mdl);
+            string reply = send();
+            Assert.StartsWith("ERR\t", reply);
+            Assert.Equal(before, ModelActions(mdl));
+            return reply;
+        }
+
         /// <summary>The XML of an OK answer: its first field that is XML, to the end (a log's text holds tabs).</summary>
         static XElement Xml(string reply)
         {
@@ -67,18 +92,22 @@
             long mdl = c.ModelId;
             string name = Unique("frec sql ");
 
-            // Each refused insert reuses the same name, which works only because none of them
-            // writes a row; the later count of exactly one confirms this.
-            Assert.Equal("ERR\t7001\tEmpty SQL", Insert(s, 5, name, mdl, SqlConfig("")));
-            Assert.Equal("ERR\t3018\tUnknown action type 42", Insert(s, 42, name, mdl, SqlConfig("SELECT 1")));
-            Assert.Equal("ERR\t7001\tNo addressbook found.", Insert(s, 0, name, mdl, "<root><Action><Compartments/></Action></root>"));
+            // Each refused insert reuses the same name, and Refused checks on the spot that the
+            // model's actions are as they were; the later count of exactly one confirms that no
+            // row of that name was written under another model either.
+            Assert.Equal("ERR\t7001\tEmpty SQL", Refused(mdl, () => Insert(s, 5, name, mdl, SqlConfig(""))));
+            Assert.Equal("ERR\t3018\tUnknown action type 42", Refused(mdl, () => Insert(s, 42, name, mdl, SqlConfig("SELECT 1"))));
+            Assert.Equal("ERR\t7001\tNo addressbook found.",
+                Refused(mdl, () => Insert(s, 0, name, mdl, "<root><Action><Compartments/></Action></root>")));
             // A successful insert replies "OK\t<new ACT_ID>".
             string[] ok = Insert(s, 5, name, mdl, SqlConfig("SELECT 1")).Split('\t');
             Assert.Equal("OK", ok[0]);
             long id = long.Parse(ok[1]);
             // A second insert with the same name on the same model is refused with 3002, even
             // though its SQL differs.
-            Assert.StartsWith("ERR\t3002\t", Insert(s, 5, name, mdl, SqlConfig("SELECT 2")));
+            Assert.StartsWith("ERR\t3002\t", Refused(mdl, () => Insert(s, 5, name, mdl, SqlConfig("SELECT 2"))));
+            // The action already there keeps its own query.
+            Assert.Equal("SELECT 1", (string)Xml(m_Server.Send($"1037\t{s}\t{id}")).Element("Action").Element("SQL"));
             Assert.Equal(1L, m_Server.Sql($"SELECT COUNT(*) FROM T_ACTION_ACT WHERE ACT_NAME = '{name}'"));
 
             // The 1036 edit renames the action, sets its description and replaces its config; the
@@ -99,15 +128,19 @@
             string[] followUp = m_Server.Send($"1051\t{s}\t{mdl}\t3").Split('\t');
             // 1051 returns the id of the model's action of the given type, as "OK\t<id>".
             Assert.Equal("OK", followUp[0]);
-            Assert.Equal("ERR\t10005\tCannot copy an action of type 3", m_Server.Send($"1089\t{s}\t{followUp[1]}"));
-            Assert.Equal($"ERR\t3001\tCannot find action of type 7 for model {mdl}", m_Server.Send($"1051\t{s}\t{mdl}\t7"));
-            // Only field 1 is read here; the delete that follows expects this id to be the close
-            // action's id.
+            Assert.Equal("ERR\t10005\tCannot copy an action of type 3", Refused(mdl, () => m_Server.Send($"1089\t{s}\t{followUp[1]}")));
+            // For the follow-up's delete only the refusal itself is checked, not its message.
+            Refused(mdl, () => m_Server.Send($"1038\t{s}\t{followUp[1]}"));
+            Assert.Equal($"ERR\t3001\tCannot find action of type 7 for model {mdl}", Refused(mdl, () => m_Server.Send($"1051\t{s}\t{mdl}\t7")));
+            // Only field 1 is read here; the copy and the delete that follow expect this id to be
+            // the close action's id.
             string close = m_Server.Send($"1051\t{s}\t{mdl}\t4").Split('\t')[1];
-            Assert.Equal("ERR\t3000\tCannot delete close campaign action", m_Server.Send($"1038\t{s}\t{close}"));
+            Assert.Equal("ERR\t10005\tCannot copy an action of type 4", Refused(mdl, () => m_Server.Send($"1089\t{s}\t{close}")));
+            Assert.Equal("ERR\t3000\tCannot delete close campaign action", Refused(mdl, () => m_Server.Send($"1038\t{s}\t{close}")));
             // The launch action from Campaigns.Launch has already made a campaign, so deleting it
             // is refused.
-            Assert.Equal("ERR\t3000\tCannot delete action: at least one publication has been launched by this action", m_Server.Send($"1038\t{s}\t{c.ActionId}"));
+            Assert.Equal("ERR\t3000\tCannot delete action: at least one publication has been launched by this action",
+                Refused(mdl, () => m_Server.Send($"1038\t{s}\t{c.ActionId}")));
 
             // Command 14 is sent with only the model's name, looked up here by SQL, and no
             // session. Both sides are sorted, so the test checks the exact set of five action ids
@@ -177,8 +210,13 @@
             }
             // Only a launch gives one.
             string followUp = m_Server.Send($"1051\t{s}\t{mdl}\t3").Split('\t')[1];
-            // A follow-up action (type 3) cannot be turned into a restitution.
-            Assert.Equal("ERR\t10005\tCannot copy params from an action of type 3 to type 6", m_Server.Send($"1104\t{s}\t{followUp}"));
+            string close = m_Server.Send($"1051\t{s}\t{mdl}\t4").Split('\t')[1];
+            string sql = Insert(s, 5, model + " sql", mdl, SqlConfig("SELECT 1")).Split('\t')[1];
+            // A follow-up (type 3), a close (type 4) and a SQL action (type 5) cannot be turned
+            // into a restitution, and the attempt leaves no action behind.
+            foreach (var (type, id) in new[] { (3, followUp), (4, close), (5, sql) })
+                Assert.Equal($"ERR\t10005\tCannot copy params from an action of type {type} to type 6",
+                    Refused(mdl, () => m_Server.Send($"1104\t{s}\t{id}")));
         }
 
         [Fact]
